The add-grade page can leave for the grade management page as if a score had been saved when nothing was written. Changing the student id also leaves the previous student's courses in the drop-down, so a course the new student never took is easily submitted. The list should offer only the current student's courses. A score should be saved only for a course the user really picked, and the page should redirect only after a row was updated. Otherwise (no course, no matching enrolment, a score that is not a whole number) it should stay and say why.

The page exists to put a score on an enrolment row that is already there, so the only outcome that counts as success is that such a row was updated. At present the click handler does not check that. It calls ExecuteNonQuery, ignores the number it returns, closes the connection and redirects to managegrade.aspx. An update whose where clause matches nothing is not an error to SQL Server, so the SqlException branch never runs and the user lands on the management page believing the score is in.

The course list makes that empty update likely. Textbox_studentid_TextChanged adds one item per row it reads and never empties the list first. A drop-down keeps its items in view state between posts, so each new student id stacks another set of courses on the old one, and the earlier selection stays in place.

Take a first student enrolled in C01 and C02 and a second one in C02 and C03. After the id changes from the first to the second, the present lines leave C01, C02, C02, C03 in the list, with C01 still selected. Pressing the button then runs the update for the second student and C01, matches no row, and redirects. With the new lines the list holds C02 and C03 only, and an update that still matches nothing produces a note instead of a redirect.

Emptying the list is the obvious first step, but done alone it creates a worse fault. Web Forms raises changed events before the click event of the same post. If the user alters the id and presses the button at once, the handler refills the list and then the click runs. A DropDownList with items and no selection reports its first item as selected, so the score would go to C02 for the second student, a course nobody chose. Today's silent miss would become a silent wrong grade.

So I remember the selected value before clearing and look for it in the refilled list. If it is there, I select it again, because the course the user saw is still the course being saved. If it is not, I set a private flag, coursechanged, and the click refuses to save and asks for a new choice. In the example, a choice of C02 survives the change of student and is saved, while a choice of C01 stops the click.

The flag is a plain field and not something kept in view state, and that is deliberate. It has to hold only for the request in which the list was refilled. On the next post the text box has its new value recorded, TextChanged does not fire, the flag is false again, and whatever the user now sees selected is a real choice. Keeping the flag longer would block a user who accepts the course shown.

For restoring the selection I set SelectedIndex and do not mark the found item as Selected. The setter clears any other selection first, while marking an item directly can leave two items selected, which a DropDownList refuses to render. If the same course appears twice for one student, FindByValue returns the first of the pair. Both carry the same value and the term comes from its own text box, so which of the two is selected makes no difference to the update.

Clearing the list also makes an empty list an ordinary state: a student without enrolments now gets no items at all, where before the earlier student's courses remained. The click must therefore deal with having no selected item, since reading its value would probably fail with a null reference. I test that before the flag, because asking the user to choose again makes no sense when there is nothing to choose from.

The score has the same kind of gap. The parameter is declared as SqlDbType.Int but receives the raw text of Textbox_grade, so the conversion happens inside ExecuteNonQuery. For "85" that works. For "85.5" or an empty box the conversion throws something other than a SqlException, so the catch does not apply, the user gets an error page, and the connection opened just before is not closed by the line after the catch. With the new lines "85" becomes the integer 85, and "85.5" gives a note before the click opens the connection.

I parse with Convert.ToInt32 and catch FormatException and OverflowException in a small helper. Int32.TryParse would read better, but ConfigurationSettings and the style of the page suggest a framework old enough to lack it, and the catch form works everywhere. I add no range check: nothing here says what the highest score is, and a limit would be a new rule, not a repair.

For the row count I considered querying the enrolment first and updating afterwards. That costs another round trip and leaves a gap between the two statements, while the update already reports what is needed. I test for exactly zero and not for anything other than one, since the table might hold more than one row for the same student, course and term, and a server set to suppress counts returns -1. Neither of those saves should now be reported as a failure.

The redirect stays inside the try block, now in the branch where rows were affected. It ends the request by aborting the thread, which the SqlException catch does not intercept, so that path behaves as it does today. In the zero case the connection is closed before the note is set, and the Close after the catch runs once more, which is harmless on a closed SqlConnection. The existing text for a database failure stays as it is, and all notes share one helper that sets the text and the red colour.

Two things remain to be checked by hand. If the page markup gives the drop-down a fixed prompt item, clearing would remove it; since the handler fills the list from the database, I think that is unlikely, but it is worth a look. A note also probably survives in the label's view state until the next click replaces it, as the failure text already does, and I leave that alone because the label may carry a default text.

A test should pin down five cases. Changing from the first student to the second leaves exactly C02 and C03 in the list. Changing the id and clicking in one post saves when C02 was selected and stops when C01 was. A term with no enrolment stays on the page with the note and changes no row. A score of "85.5" stays with its own note. A plain "85" against an existing row still updates it and redirects. The comments at the top of the class and beside the update also need rewording, since they describe the behaviour that changes.

@@ -1,8 +1,9 @@
 /*
  * Records a score on a student's existing enrolment row in tabstu_cour. When the student id text
- * changes between posts, Textbox_studentid_TextChanged lists that student's courses in the
- * drop-down. Cv_id_ServerValidate then requires the id to exist in tabstu, and Button_ok_Click
- * writes the score for the chosen course and term. The validator replaces the connections field
+ * changes between posts, Textbox_studentid_TextChanged refills the drop-down with that student's
+ * courses only. Cv_id_ServerValidate then requires the id to exist in tabstu, and Button_ok_Click
+ * writes the score for the chosen course and term, or stays on the page and says in Lable_note
+ * why nothing was written. The validator replaces the connections field
  * with a fresh connection that it opens and closes, and the click opens that one again for the
  * update.
  */
@@ -32,6 +33,9 @@
 		protected System.Web.UI.WebControls.Button Button_back;
 		protected System.Web.UI.WebControls.Label Lable_note;
 		private SqlConnection connections;
+		// True when this very post refilled the course list and the course selected before is not in
+		// the new list.
+		private bool coursechanged=false;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string connectionString=System.Configuration.ConfigurationSettings.AppSettings["dsn"];//获取连接字符串
@@ -70,8 +74,25 @@
 		{
 			if (!Page.IsValid)
 				return;
+			if (Dropdownlist_course.SelectedItem==null)
+			{
+				Shownote("没有可选的课程,不能添加成绩!");
+				return;
+			}
+			// The selected item is then only the first of the new list, not the user's choice.
+			if (coursechanged)
+			{
+				Shownote("课程列表已更新,请重新选择课程!");
+				return;
+			}
+			int score;
+			if (!Readscore(out score))
+			{
+				Shownote("成绩必须是有效的整数!");
+				return;
+			}
 			// Matches student, course and term together; if no row matches, ExecuteNonQuery
-			// affects zero rows, raises nothing, and the page still redirects.
+			// raises nothing and returns zero, which is reported below.
 			string str="update tabstu_cour set Score=@Score where Sid=@Sid and  Crid=@Crid and Cryear=@Cryear";
 			SqlCommand thecomand=new SqlCommand(str,connections);
 			thecomand.Parameters.Add(new SqlParameter("@Sid",SqlDbType.VarChar,50));
@@ -81,21 +102,22 @@
 			thecomand.Parameters.Add(new SqlParameter("@Cryear",SqlDbType.Char,10));
 			thecomand.Parameters["@Cryear"].Value=Textbox_term.Text;
 			thecomand.Parameters.Add(new SqlParameter("@Score",SqlDbType.Int,4));
-			// The score is passed as text and converted to int only when the update executes.
-			thecomand.Parameters["@Score"].Value=Textbox_grade.Text;
+			thecomand.Parameters["@Score"].Value=score;
 			thecomand.Connection.Open();
 			try
 			{
-				thecomand.ExecuteNonQuery();
-				thecomand.Connection.Close();	// the redirect ends the page here
-				Response.Redirect("managegrade.aspx");
+				int rows=thecomand.ExecuteNonQuery();
+				thecomand.Connection.Close();
+				if (rows==0)
+					Shownote("没有找到该学生在此学期的选课记录,成绩未添加!");
+				else
+					Response.Redirect("managegrade.aspx");	// the redirect ends the page here
 			}
 			catch(SqlException)
 			{
 				// Shown only when the update raised a SqlException; the connection is still closed
 				// below.
-				Lable_note.Text="添加失败,请重试!";
-				Lable_note.Style["color"]="red";
+				Shownote("添加失败,请重试!");
 			}
 			thecomand.Connection.Close();
 		}
@@ -113,14 +135,24 @@
 			SqlCommand thecommand=new SqlCommand(str,connections);
 			thecommand.Parameters.Add("@Sid",SqlDbType.VarChar,50);
 			thecommand.Parameters["@Sid"].Value=Textbox_studentid.Text;
+			// Remember the selected course, then empty the list so that no course of the
+			// previous student stays in it.
+			string oldcourse="";
+			if (Dropdownlist_course.SelectedItem!=null)
+				oldcourse=Dropdownlist_course.SelectedItem.Value;
+			Dropdownlist_course.Items.Clear();
 			SqlDataReader thereader=thecommand.ExecuteReader();
 			while(thereader.Read())
 			{
-					// Items are appended to whatever the list already holds; nothing here clears
-					// it first.
 					Dropdownlist_course.Items.Add(new ListItem(thereader["Crname"].ToString(),thereader["Crid"].ToString()));
 			}
 			connections.Close();
+			// This runs before Button_ok_Click in the same post, so the click has to know whether
+			// the user's choice survived the refill.
+			ListItem chosen=Dropdownlist_course.Items.FindByValue(oldcourse);
+			if (chosen!=null)
+				Dropdownlist_course.SelectedIndex=Dropdownlist_course.Items.IndexOf(chosen);
+			coursechanged=(chosen==null);
 		}
 
 		private void Button_back_Click(object sender, System.EventArgs e)
@@ -149,6 +181,32 @@
 			connections.Close();
 		}
 
+		// Reads the score as a whole number; returns false when the text is not one.
+		private bool Readscore(out int score)
+		{
+			score=0;
+			try
+			{
+				score=Convert.ToInt32(Textbox_grade.Text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		// Tells the user why the score was not written.
+		private void Shownote(string note)
+		{
+			Lable_note.Text=note;
+			Lable_note.Style["color"]="red";
+		}
+
 		private void Dropdownlist_course_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
